The switch panel's ten events can only be attached one at a time. Code that follows a whole mouse gesture (down, move, up), a whole keystroke (down, press, up) or an OPC update (before and after new data) repeats the same pattern three or two times, and has to repeat it again, in the same shape, to detach. Callers should be able to attach or detach each of these related sets in one call. They should also be able to leave out any member of a set by passing nothing for it, with that event left untouched.

Today the file exposes the panel's events through IiSwitchPanelXEvents_Event. The provider turns each handler into work on m_Sinks. Its header comment says each add runs a setter against a sink and each remove passes a field reader plus the handler. So a caller subscribes event by event, and each subscription is a separate operation against the control's connection point.

Several of these events only make sense together. A drag needs OnMouseDown, OnMouseMove and OnMouseUp. Key handling usually wants OnKeyDown, OnKeyPress and OnKeyUp. Code that watches OPC data and may replace a value wants both OnBeforeNewOPCData and OnNewOPCData. Each caller writes the same block of += lines and a mirrored block of -= lines. If the two blocks drift apart, for example a handler added to one but not the other, a sink probably stays advised until the provider is disposed. That is an awkward gap for the interface whose whole job is this event surface.

I don't want to touch IiSwitchPanelXEvents_Event itself. iSwitchPanelXClass implements it, and so does iSwitchPanelX through inheritance. A new member on the interface would break those implementers and anything else that implements it. The provider is internal and only reached by the runtime through the interface, so new public methods on the provider would be unreachable for callers. That leaves a public static class of extension methods on IiSwitchPanelXEvents_Event. Any panel instance, and any value obtained as the events interface the way the event tests do, gets the group calls without changing a single existing type. The tests obtain it through control.Events<IiSwitchPanelXEvents_Event>().

The methods go through the interface's own += and -=. They add no new path to m_Sinks. Whatever Advise and Unadvise do today, including how a removal finds its sink by reading the field and comparing the handler, stays the behaviour behind the group calls. The provider's comment that it keeps no record tying a handler to a sink stays true, because the group methods keep no record either. Removal works the same way as a manual -=: the caller passes the same delegate instances.

I'll name the groups after what they cover. The methods are AddMouseHandlers and RemoveMouseHandlers, AddKeyHandlers and RemoveKeyHandlers, and AddOPCDataHandlers and RemoveOPCDataHandlers. Each takes the concrete delegate types the interface already declares, so type checking is as strict as with a plain +=. I leave OnClick and OnDblClick as they are. They are commonly handled alone, and a pair of single += lines gains little from a helper.

Null parameters are the main edge case, and they carry meaning. A null argument means "not part of this call", and that event is skipped. The header says every add runs a setter against a sink. A null handler passed straight through would therefore probably still advise a sink that forwards nothing. Skipping nulls lets someone take only OnMouseDown and OnMouseUp without paying for a useless connection on OnMouseMove. The remove side skips nulls the same way, so an add and its matching remove with the same arguments are exact mirrors.

Order within a group follows the order in which the events fire: down before move before up, down before press before up, before-new-data before new-data. Removal uses the same order. Order does not matter for correctness, since each event has its own field and sink, but a fixed order keeps any side effects of advising predictable.

An example. Take AddMouseHandlers(down, null, up) on a panel. Under the present lines the caller writes panel.OnMouseDown += down and panel.OnMouseUp += up by hand. Under the new lines the one call performs exactly those two subscriptions and never touches OnMouseMove. Now take AddOPCDataHandlers(before, after) followed by RemoveOPCDataHandlers(before, after). This performs two adds and then two removes with the same delegates, the same as writing the four statements by hand. Once the pair completes, no sink for either event should remain from that call.

Nothing existing changes. No name is renamed, and the interface, the provider's accessors and Dispose are untouched. Existing += and -= calls behave as before. I'll extend the file header and the interface's summary to point at the group calls, so readers of the event surface find them.

A test should attach a group with one null slot and check three things: the non-null events fire, the skipped event is untouched, and after the matching remove none of the group's handlers fire. A second case should confirm that a group add followed by a plain -= on one member detaches just that member. That shows the helpers share the ordinary subscription path.

@@ -5,6 +5,8 @@
  * IiSwitchPanelXEvents_EventProvider as the type that implements the accessors. The provider hands
  * the control object, together with the source interface's GUID, to m_Sinks. From then on, each
  * add runs a setter against a sink and each remove passes a field reader plus the handler.
+ * Related events can also be attached and detached as a group through the extension methods at
+ * the end of this file; each group call is just the matching += or -= per handler it is given.
  */
 namespace isDigitalLibrary
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// The control's events as .NET events. The runtime builds the provider named here with the
-    /// control object and sends each add and remove to it.
+    /// control object and sends each add and remove to it. The mouse, keyboard and OPC data
+    /// events can also be taken as groups through IiSwitchPanelXEvents_EventGroups.
     /// </summary>
     [ComEventInterface(typeof(IiSwitchPanelXEvents), typeof(IiSwitchPanelXEvents_EventProvider))]
     [ComVisible(false)]
@@ -139,4 +142,58 @@
             this.m_Sinks.Dispose();
         }
     }
+
+    /// <summary>
+    /// Attaches and detaches the panel's related events as groups, so a caller handling a whole
+    /// mouse gesture, keystroke or OPC update does not repeat one += and one -= per event. A null
+    /// handler leaves its event untouched, so a group can be taken in part.
+    /// </summary>
+    public static class IiSwitchPanelXEvents_EventGroups
+    {
+        /// <summary>Adds the given mouse handlers, in the order the events fire.</summary>
+        public static void AddMouseHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnMouseDownEventHandler onMouseDown, IiSwitchPanelXEvents_OnMouseMoveEventHandler onMouseMove, IiSwitchPanelXEvents_OnMouseUpEventHandler onMouseUp)
+        {
+            if (onMouseDown != null) events.OnMouseDown += onMouseDown;
+            if (onMouseMove != null) events.OnMouseMove += onMouseMove;
+            if (onMouseUp != null) events.OnMouseUp += onMouseUp;
+        }
+
+        /// <summary>Removes mouse handlers added with the same delegates.</summary>
+        public static void RemoveMouseHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnMouseDownEventHandler onMouseDown, IiSwitchPanelXEvents_OnMouseMoveEventHandler onMouseMove, IiSwitchPanelXEvents_OnMouseUpEventHandler onMouseUp)
+        {
+            if (onMouseDown != null) events.OnMouseDown -= onMouseDown;
+            if (onMouseMove != null) events.OnMouseMove -= onMouseMove;
+            if (onMouseUp != null) events.OnMouseUp -= onMouseUp;
+        }
+
+        /// <summary>Adds the given keyboard handlers, in the order the events fire.</summary>
+        public static void AddKeyHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnKeyDownEventHandler onKeyDown, IiSwitchPanelXEvents_OnKeyPressEventHandler onKeyPress, IiSwitchPanelXEvents_OnKeyUpEventHandler onKeyUp)
+        {
+            if (onKeyDown != null) events.OnKeyDown += onKeyDown;
+            if (onKeyPress != null) events.OnKeyPress += onKeyPress;
+            if (onKeyUp != null) events.OnKeyUp += onKeyUp;
+        }
+
+        /// <summary>Removes keyboard handlers added with the same delegates.</summary>
+        public static void RemoveKeyHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnKeyDownEventHandler onKeyDown, IiSwitchPanelXEvents_OnKeyPressEventHandler onKeyPress, IiSwitchPanelXEvents_OnKeyUpEventHandler onKeyUp)
+        {
+            if (onKeyDown != null) events.OnKeyDown -= onKeyDown;
+            if (onKeyPress != null) events.OnKeyPress -= onKeyPress;
+            if (onKeyUp != null) events.OnKeyUp -= onKeyUp;
+        }
+
+        /// <summary>Adds the given OPC data handlers, the before handler first.</summary>
+        public static void AddOPCDataHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnBeforeNewOPCDataEventHandler onBeforeNewOPCData, IiSwitchPanelXEvents_OnNewOPCDataEventHandler onNewOPCData)
+        {
+            if (onBeforeNewOPCData != null) events.OnBeforeNewOPCData += onBeforeNewOPCData;
+            if (onNewOPCData != null) events.OnNewOPCData += onNewOPCData;
+        }
+
+        /// <summary>Removes OPC data handlers added with the same delegates.</summary>
+        public static void RemoveOPCDataHandlers(this IiSwitchPanelXEvents_Event events, IiSwitchPanelXEvents_OnBeforeNewOPCDataEventHandler onBeforeNewOPCData, IiSwitchPanelXEvents_OnNewOPCDataEventHandler onNewOPCData)
+        {
+            if (onBeforeNewOPCData != null) events.OnBeforeNewOPCData -= onBeforeNewOPCData;
+            if (onNewOPCData != null) events.OnNewOPCData -= onNewOPCData;
+        }
+    }
 }
